A load capped to a few rows returns whichever rows the database happens to deliver first, because the loader never asks for an order. Previews and samples of a table can therefore differ from one load to the next, and nobody can ask for, say, the lowest part numbers. Let whoever creates a table loader optionally name one or more columns to sort by, ascending, for both OleDb and MySQL sources. A capped load must never return more rows than its cap. An explicitly empty list of sort columns should be rejected. Loaders created without sort columns must behave as they do today.

The select statement has the shape "select {0} {1} from {2} {3}": an optional TOP, the column list, the table name and an optional LIMIT. Nothing in it states an order. SQL promises no order in that case, so with a cap in place the engine decides not only how the rows are arranged but which rows come back at all. An uncapped load can be sorted by the caller afterwards, whereas a capped one cannot, because the rows that should have come first may never have left the database.

Take a table Parts whose Id values happen to be stored as 9, 3, 7, 1. Loading column Id with a cap of 2 through OleDb sends "select top 2 [Id] from [Parts] ", which may well give 9 and 3 and could give something else after the table is compacted or indexed. With Id as the sort column the text becomes "select top 2 [Id] from [Parts] order by [Id] ", and the result is 1 and 3. On MySQL the same load changes from "select  Id from Parts limit 2" to "select  Id from Parts order by Id limit 2".

The sort has to be part of the statement, then, and the remaining question is where the caller supplies it. LoadData is an override, so its parameter list belongs to the base class, and widening it would mean touching the base and probably other loaders. The connection string and table name already arrive through the constructor, and a sort order is the same sort of setting: a property of how this loader reads its table. I therefore add a second constructor taking the sort columns, and expose them through a get-only property next to ConnectionString.

I prefer a separate constructor to an optional parameter on the existing one, since the two-argument signature then stays exactly what already compiled code binds to. It simply forwards null, meaning no sort. DataSourceTable creates its loader with the connection string and the name only, so it keeps the unsorted behaviour until somebody decides where a configured sort order should come from. That decision is a separate matter.

The two dialects put the cap in different positions. TOP comes before the column list, so a sort can follow the table name freely. LIMIT must come after the sort, otherwise MySQL rejects the statement. The sort text therefore goes between the table name and the LIMIT slot, and carries its own trailing space. When there is no sort the slot is an empty string and the format yields the same characters as before, down to the trailing space after the table name in the OleDb case.

Sort columns need the same delimiting as selected columns, because a name with a space or a reserved word breaks either list equally. The column list already does this with a Select over GetDelimitedName and a join on a comma. I turn that expression into a small local delegate and use it for both lists, so they cannot drift apart. Keeping it inside LoadData lets it capture the connection as it is, without committing a helper method to a particular connection type.

Ordering brings one trap with it. Some OleDb engines treat TOP together with a sort as including ties: if several rows share the sort value at the cut-off, all of them are returned. With a cap of 2 and sort values A, B, B, C, such an engine delivers three rows. A caller who asked for at most 2 should not have to know that. The row sequence is therefore also limited with Take whenever maxCount is positive. Take is lazy, so rows are still pulled only during enumeration, and a null or non-positive maxCount leaves the sequence unlimited, matching the rule the statement already follows.

For an unsorted load this second limit has no effect, since TOP or LIMIT has already held the result to maxCount rows. Limiting unconditionally on a positive cap is simpler than tying it to the presence of a sort, and it reads as what it is: the cap, applied once more on our side.

LoadData throws an ArgumentException for an empty column array while null means all columns. The sort columns follow the same convention: null means no sort, an empty array is refused in the constructor with the same message. Letting an empty array through would produce "order by " with nothing after it and a much less helpful driver error. The sort columns need not be among the loaded ones, because the statement has no distinct or grouping. What the loader cannot guarantee is repeatability when the sort columns do not identify a row, since the order within a tie is still the engine's choice, so the comment on the constructor says so.

A test should load a table whose stored order differs from its key order, sort by the key with a cap, and check both the exact rows and their sequence, on OleDb and on MySQL. A second should sort by a column with duplicates at the cut-off and check that the row count does not exceed the cap. A third should pin the ArgumentException for an empty sort array. The existing ODBC test that loads mpn and resistance with a cap of 5 uses the two-argument constructor and covers the unsorted path as it stands.

@@ -4,6 +4,9 @@
  * connection are handed to the returned DataSourceTableData together with the header names and a
  * lazy row sequence. Rows are therefore only pulled from the reader while that object is
  * enumerated.
+ *
+ * Without sort columns the database decides which rows a capped load returns. With them the select
+ * statement is ordered before the cap applies, so the load returns the leading rows of that order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +19,28 @@
     public class DbDataSourceTableDataLoader : DataSourceTableDataLoader
     {
         public DbDataSourceTableDataLoader(string oleDbConnectionString, string tableName)
+            : this(oleDbConnectionString, tableName, null)
+        {
+        }
+
+        // Sorts the rows ascending by the given columns, the first one being the most significant.
+        // Null leaves the order to the database, but an explicitly empty array is rejected. The
+        // columns need not be among the loaded ones. A capped load is only fully repeatable if
+        // they identify a row, because the order within a tie is up to the database.
+        public DbDataSourceTableDataLoader(string oleDbConnectionString, string tableName, string[] orderByColumnNames)
             : base(tableName)
         {
+            if (orderByColumnNames?.Length == 0)
+            {
+                throw new ArgumentException("Value cannot be an empty collection.", nameof(orderByColumnNames));
+            }
             ConnectionString = oleDbConnectionString;
+            OrderByColumnNames = orderByColumnNames;
         }
 
         public string ConnectionString { get; }
+
+        public string[] OrderByColumnNames { get; }
 
         public override DataSourceTableData LoadData(string[] columnNames = null, int? maxCount = null)
         {
@@ -40,19 +59,26 @@
 
                 // mysql don't support top keyword
                 var isMySql = connection.GetDatabaseType() == DatabaseType.OdbcMySql;
+                Func<string[], string> delimitNames = names => String.Join(", ",
+                    names
+                        .Select(c => connection.GetDelimitedName(c) ?? "")
+                        .ToList());
+                // The trailing space separates the sort from the MySQL cap, which has to follow it.
+                var orderBy = OrderByColumnNames == null
+                    ? ""
+                    : "order by " + delimitNames(OrderByColumnNames) + " ";
                 // For maxCount 5 and columns {"Id"}, OleDb gives "select top 5 [Id] from [Parts] "
                 // while MySQL gives "select  Id from Parts limit 5"; a null or non-positive
-                // maxCount adds no cap.
+                // maxCount adds no cap. Sorted by "Id", they end in "from [Parts] order by [Id] "
+                // and "from Parts order by Id limit 5".
                 command.CommandText = String.Format(
-                    "select {0} {1} from {2} {3}",
+                    "select {0} {1} from {2} {3}{4}",
                     isMySql ? "" : (maxCount > 0 ? "top " + maxCount : ""),
                     columnNames == null
                         ? "*"
-                        : String.Join(", ",
-                            columnNames
-                                .Select(c => connection.GetDelimitedName(c) ?? "")
-                                .ToList()),
+                        : delimitNames(columnNames),
                     connection.GetDelimitedName(TableName),
+                    orderBy,
                     isMySql ? (maxCount > 0 ? "limit " + maxCount : "") : "");
                 reader = command.ExecuteReader();
 
@@ -62,7 +88,15 @@
                     header.Add(reader.GetName(i));
                 }
 
-                return new DataSourceTableData(header.ToArray(), GetRows(reader), reader, command, connection);
+                var rows = GetRows(reader);
+                if (maxCount > 0)
+                {
+                    // In a sorted select, some OleDb engines let TOP return all rows that tie with
+                    // the last one, so the cap is enforced here as well.
+                    rows = rows.Take(maxCount.Value);
+                }
+
+                return new DataSourceTableData(header.ToArray(), rows, reader, command, connection);
             }
             catch
             {
